The pixel padding filter always chooses a replacement value that shows padded areas as black. Anyone preparing images for paper or for a light page background wants those areas white. Today they must work out the right stored value from signedness, bit depth and photometric interpretation, and do so again for every dataset. Let callers ask for white padding, for both MONOCHROME1 and MONOCHROME2. The choice should hold across datasets and also take effect when switched while a dataset is loaded, where it may replace a padding value assigned by hand. Black stays the default, with unchanged values.

When a dataset brings a padding value worth acting on, the filter stores the raw value in paddingValueField and then fills pixelPaddingValueField from CalculatePaddingValue. That second number is the interesting one here, because it is the stored value that padding is meant to become. It is derived from three facts only: whether samples are signed, how many bits are stored, and the photometric interpretation.

The calculation has one fixed outcome. For MONOCHROME1 it returns the highest value the stored bits can hold, and for MONOCHROME2 it returns the lowest. The highest value is the dark end of the scale in MONOCHROME1 and the lowest is the dark end in MONOCHROME2, so both branches mean black. Nothing lets a caller ask for the light end instead.

A caller can get part of the way through PaddingValue, which is documented as something to set as well as get. But the field is recalculated each time a dataset with usable padding arrives, so the caller has to repeat the assignment after every load. They also have to reproduce the signed and unsigned arithmetic themselves, and that knowledge already sits in this class. The missing piece is a way to state the intent once and let the filter pick the number.

I add a boolean property, ShowPaddingAsWhite, false by default. An enumeration of fill styles crosses my mind, but the two ends of the scale are the only values the present calculation knows how to produce, and an arbitrary grey is still a matter for PaddingValue. A flag says all there is to say and does not put a new public type in the namespace.

For the arithmetic, the useful observation is that white under one interpretation is the same end of the range as black under the other. So CalculatePaddingValue takes an extra asWhite argument and decides from it which interpretation selects the highest value and which the lowest. The shift expressions and casts stay exactly as they are. I compare against both names explicitly rather than writing a single negated test, because an interpretation that is neither of the two yields zero today and should continue to do so.

The flag may be changed while a dataset is loaded, and then the replacement has to follow. Recomputing in the setter would mean remembering signedness, bit depth and interpretation as separate fields. Instead I compute both results when the dataset arrives and keep them in blackPaddingValueField and whitePaddingValueField. The setter only has to choose between two integers, and there is no chance of the two moments of calculation disagreeing.

Take an unsigned MONOCHROME2 image with 12 bits stored. The present lines find no MONOCHROME1 match in the unsigned branch, so the result is 0, and no setting alters that. With the new lines the black value is still 0, while the white one goes through the highest-value path and becomes 4095. For MONOCHROME1 at the same depth the pair is reversed: today's 4095 remains the default and white is 0.

Signed data is where a hand-written override is most likely to go wrong. With 16 bits stored and MONOCHROME2, the present result is -32768. That stays the black value, and white comes out as 32767. Under MONOCHROME1 the same two numbers trade places. Both fit the short casts already in the expressions, so no new overflow case appears at that depth.

There is an interaction with PaddingValue that I want to be deliberate about. Switching the flag while padding is active writes pixelPaddingValueField, so it replaces a number assigned by hand. I think that is right, since the most recent request should win and a newly loaded dataset with usable padding discards such a number as well. Setting the flag to the value it already has returns early, so a redundant assignment does not wipe anything. The remarks on both properties state this, because callers would notice it.

When no padding is active, doSomethingField is false and the setter just remembers the choice. That covers setting it before any dataset is assigned, which is probably the most common order. OnDatasetChanged puts the two stored candidates back to 0 along with the other per-dataset numbers, but it leaves the flag alone, because the flag is a preference of the caller and not a fact about the image. The choice of which raw samples count as padding is untouched, as paddingValueField and paddingMinimumStoredLimitField get the same assignments as before.

The pixel work itself is shared: the signed and unsigned 8 and 16 bit routines all go through one Apply that takes the bytes per sample and the signedness. It probably writes pixelPaddingValueField for each matched sample, and I still have to check that it does not assume the dark end anywhere. Since the white value for one interpretation is a number the filter already produces for the other at the same depth and signedness, I expect no range trouble there. White also refers to the photometric interpretation of the data, so a later step that inverts the image will invert the padding too, and the property remarks say so.

Tests should pin down the four combinations of signedness and interpretation, with the flag off and on, by reading PaddingValue after a dataset with usable padding is assigned. The flag-off cases guard the existing numbers. Beyond that I want one test that sets the flag first and then assigns two datasets in turn, one that toggles it on and off with a dataset loaded and gets back to the starting value, and one that assigns PaddingValue by hand, sets the flag to its current state, and finds the number intact. A final one should change the flag after that manual assignment and see the calculated value take over.

@@ -14,11 +14,19 @@
     private int paddingValueField;
     private int paddingMinimumStoredLimitField;
     private int pixelPaddingValueField;
+    private int blackPaddingValueField;
+    private int whitePaddingValueField;
+    private bool showPaddingAsWhiteField;
     private bool doSomethingField;
 
     /// <summary>
     /// Gets/Sets the pixel padding value reported by the stream's dataset model.
     /// </summary>
+    /// <remarks>
+    /// A value set here stands until a dataset with usable padding is assigned
+    /// or <see cref="ShowPaddingAsWhite"/> is changed while padding is active.
+    /// Both replace it with a calculated value.
+    /// </remarks>
     public int PaddingValue
     {
       get
@@ -29,6 +37,41 @@
       set
       {
         this.pixelPaddingValueField = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets/Sets a flag, true or false, indicating whether padded areas should be
+    /// shown as white instead of black. The default is false (black).
+    /// </summary>
+    /// <remarks>
+    /// The setting is kept when the dataset changes. Changing it while padding is
+    /// active replaces the current <see cref="PaddingValue"/>. White and black refer
+    /// to the photometric interpretation of the pixel data, so inverting the image
+    /// later on inverts the padding as well.
+    /// </remarks>
+    public bool ShowPaddingAsWhite
+    {
+      get
+      {
+        return this.showPaddingAsWhiteField;
+      }
+
+      set
+      {
+        if (this.showPaddingAsWhiteField == value)
+        {
+          // Nothing changes, so leave any value set through PaddingValue alone
+          return;
+        }
+
+        this.showPaddingAsWhiteField = value;
+
+        // Without active padding the setting is just remembered for the next dataset
+        if (this.doSomethingField)
+        {
+          this.pixelPaddingValueField = value ? this.whitePaddingValueField : this.blackPaddingValueField;
+        }
       }
     }
 
@@ -113,6 +156,8 @@
       this.doSomethingField = false;
       this.paddingValueField = 0;
       this.paddingMinimumStoredLimitField = 0;
+      this.blackPaddingValueField = 0;
+      this.whitePaddingValueField = 0;
 
       if (dataset != null)
       {
@@ -136,7 +181,13 @@
               int paddingVal = isSigned ? (int)(short)equipmentModule.PixelPaddingValue : (int)(ushort)equipmentModule.PixelPaddingValue;
               this.paddingValueField = paddingVal;
               this.paddingMinimumStoredLimitField = paddingVal;
-              this.pixelPaddingValueField = CalculatePaddingValue(isSigned, (uint)imagePixelModule.BitsStored, imagePixelModule.PhotometricInterpretation);
+
+              // Keep both candidates, so that ShowPaddingAsWhite can be changed later on
+              uint bitsStored = (uint)imagePixelModule.BitsStored;
+              string photometricInterpretation = imagePixelModule.PhotometricInterpretation;
+              this.blackPaddingValueField = CalculatePaddingValue(isSigned, bitsStored, photometricInterpretation, false);
+              this.whitePaddingValueField = CalculatePaddingValue(isSigned, bitsStored, photometricInterpretation, true);
+              this.pixelPaddingValueField = this.showPaddingAsWhiteField ? this.whitePaddingValueField : this.blackPaddingValueField;
               this.doSomethingField = true;
               if (imagePixelModule.BaseElementList.Exists(Tags.PixelPaddingRangeLimit))
               {
@@ -168,27 +219,33 @@
     /// DICOM has different rules for determining the polarity of a padding value.
     /// These are driven from Photometric Interpretation (MONOCHROME1 vs. MONOCHROME2).
     /// </param>
+    /// <param name="asWhite">A flag, true or false, indicating whether the padding should be white instead of black.</param>
     /// <returns>The calculated padding value.</returns>
-    private int CalculatePaddingValue(bool isSigned, uint bitsStored, string photometricInterpretation)
+    private int CalculatePaddingValue(bool isSigned, uint bitsStored, string photometricInterpretation, bool asWhite)
     {
       int result = 0;
 
+      // The highest value is black for MONOCHROME1 and white for MONOCHROME2,
+      // the lowest value is the other way around.
+      bool useHighest = photometricInterpretation == (asWhite ? "MONOCHROME2" : "MONOCHROME1");
+      bool useLowest = photometricInterpretation == (asWhite ? "MONOCHROME1" : "MONOCHROME2");
+
       if (isSigned)
       {
         // Signed images...
-        if (photometricInterpretation == "MONOCHROME1")
+        if (useHighest)
         {
           result = (short)((1 << (int)bitsStored - 1) - 1);
         }
-        else if (photometricInterpretation == "MONOCHROME2")
+        else if (useLowest)
         {
           result = (short)(-(1 << (int)bitsStored - 1));
         }
       }
       else
       {
-        // Unsigned images...
-        if (photometricInterpretation == "MONOCHROME1")
+        // Unsigned images, where the lowest value is the initial zero...
+        if (useHighest)
         {
           result = (ushort)((1 << (int)bitsStored) - 1);
         }
